The plug-in keeps the outcome of its method analysis in two separate fields, the instruction and the verdict, which are only correct when read together. If an analysis throws partway, the instruction is already stored while the verdict still belongs to an earlier method, so a following preview or apply can trust the wrong answer. Preview and apply also each work out the property name and method name with their own copy of the same code. Make the analysis one unit whose verdict always belongs to its method, and let preview and apply share one derivation of the names. Normal results must stay as they are.

The plug-in analyzes a method once and lets three handlers use the outcome: CheckAvailability, PreparePreview and Apply. Today that outcome lives in two fields. `_AnalyzeInstruction` holds the instruction and `_CanMakeTransformation` holds the manager's verdict on it. The comment on the second field admits the weakness: the value means something only while the first field is non-null, and nothing but the order of checks in `VerifyAnalyzer` enforces that.

The order of assignments in `AnalyzeDeclaration` is where this goes wrong. It stores the new instruction in `_AnalyzeInstruction` first and then assigns `_CanMakeTransformation` from `manager.ApplyAnalyzeInstruction`. If that call throws, the second assignment never happens. The field then describes the new method through its instruction and some earlier method through its verdict. The resets do not help, because they set only `_AnalyzeInstruction` to null and leave the boolean alone.

A concrete sequence shows the effect. Suppose method A is analyzed and the manager returns true, so `_CanMakeTransformation` is true. The caret moves to method B, CheckAvailability sets `_AnalyzeInstruction` to null, and the analysis of B throws inside `ApplyAnalyzeInstruction`. Now `_AnalyzeInstruction` is B's instruction and `_CanMakeTransformation` is still true. If a preview for B arrives before the next reset, `VerifyAnalyzer` finds a non-null instruction, skips the analysis and returns true, provided that `ActiveMethod` is set and B is not an MVC action. Whether the host sends a preview after such a failure is something I would still have to check, but the fields permit the mistake.

I want the verdict to be unable to outlive its method, so I put both into one object, a private nested class called `MethodAnalysis`. It creates the `MethodAnalyzeInstruction` in its constructor, and its own `_CanMakeTransformation` starts as false, the default for a boolean field. Only `Run` changes it. In the sequence above, the analysis of B gets a fresh object, the throw leaves its verdict at false, `IsTransformable` is false, and the preview adds nothing. B stays refused until the next availability check, parse or apply clears the cache.

A smaller repair would be to set `_CanMakeTransformation` to false just before the manager call. That closes this one hole, but it keeps two fields that every later change must remember to handle together. It also does nothing about the second awkwardness here, which is that preview and apply build the same instruction separately. One object gives both concerns an obvious home, so I prefer the larger rewrite.

The duplication is plain in the two handlers. Both pick `Utils.GetExistingPropertyName` when `HasPropertyToSupplement` is true and `Utils.GetPropertyName` otherwise, both take the method name from `Utils.GetSimpleName`, and both construct a `MethodToPropertyInstruction`. The only difference is the first constructor argument, false for apply and true for preview. If somebody changes the naming rule in one handler and forgets the other, the preview shows a different property from the one that apply creates, which is the worst kind of error for a refactoring. A single `CreateInstruction(bool forPreview)` removes that possibility.

The arguments themselves do not change. Take an analysis where `HasPropertyToSupplement` is false. Today the preview constructs the instruction with true, the simple method name, the result of `Utils.GetPropertyName` and false, while apply passes false, the same two names and false. Under the new code, `CreateInstruction(true)` and `CreateInstruction(false)` pass exactly those values. When `HasPropertyToSupplement` is true, the name comes from `Utils.GetExistingPropertyName` with `ParserServices.SourceTreeResolver`, again as before, and the last argument is true.

I read `HasPropertyToSupplement` and resolve the name inside `CreateInstruction` rather than in the constructor of `MethodAnalysis`. The manager probably fills in that flag while it applies the analyze instruction, so reading it in the constructor would be too early. Resolving the name late also means that an availability check does no name lookup, which matches the present code, where only the preview and apply handlers do that work.

The order in which the object is published matters too. It would be tempting to run the analysis first and assign `_Analysis` only when the verdict is known. However, the cascade may make the host parse files, and the AfterParse handler clears the cache. Today such a parse during the analysis drops the instruction, and the method is reported as unavailable. If I published the object afterwards, I would bring an outdated analysis back after that reset. So `AnalyzeDeclaration` stores the object first and then calls `Run`, and the default verdict of false makes that early publication harmless.

`VerifyAnalyzer` returns a boolean, and the handlers then go back to the field for the data. I replace it with `GetTransformableAnalysis`, which analyzes when the cache is empty, reads the field once, and returns either a usable analysis or null. The handlers keep the result in a local variable. Today Execute reads `_AnalyzeInstruction` several times after the check, so a parse that clears the field between two of those reads would end in a `NullReferenceException`. With the local, every value in one apply or preview comes from the same analysis.

The conditions for availability move into `IsTransformable` in the same order: `ActiveMethod` is not null, the verdict is true, and the method is not an MVC action according to `SourceModelUtils.IsMvcActionMethod`. A method rejected by the early returns in `AnalyzeDeclaration`, such as one with a DllImport attribute, still leaves the cache empty, and `GetTransformableAnalysis` returns null for it. The handlers also keep their own null checks on the manager, and the preview keeps the one on the element.

The resets stay where they are, only on the new field: at the start of CheckAvailability, in the `finally` of Execute, and after a parse. Clearing one reference now discards the verdict along with the instruction, which the old resets did not do. The header comment speaks of two fields, and the comments on the field and on `AnalyzeDeclaration` name `_AnalyzeInstruction` and `VerifyAnalyzer`, so I bring them in line.

`MethodAnalysis` exposes `Instruction` because both handlers still have to hand `ActiveMethod` to the manager. I keep the class private and nested, since nothing outside the plug-in needs it and the shape of the cache is an internal matter. The event handler names and signatures are untouched, so the wiring to the provider keeps working.

A test should pin down the failure case first: one analysis whose verdict is true, then one whose manager call throws, then a preview for the second method that must produce no changes. A second test should compare the property name seen by preview and by apply for the same method, once with an existing property to supplement and once without. A third should clear the cache through a parse during the analysis and confirm that the method is not offered. These may need a stand-in for the cascade manager, and whether the host library allows one has to be checked.

@@ -2,7 +2,7 @@
  * A refactoring plug-in that offers to turn the method at the caret into a property, or to fold it
  * into a property that already exists. CheckAvailability first checks that the caret or selection
  * sits on the method's name, visibility or type range, then runs a cascade analysis of the method.
- * The result of that analysis is cached in two fields and reused by PreparePreview and Apply. The
+ * The result of that analysis is cached as one MethodAnalysis, reused by PreparePreview and Apply. The
  * cache is cleared at the start of each availability check, after each apply and after every
  * parse, so a stale analysis never outlives the source tree it was built from.
  */
@@ -27,14 +27,59 @@
 
           /// <summary>
           /// Cached analysis shared by the availability, preview and apply handlers; null means
-          /// "not analyzed yet", and VerifyAnalyzer then analyzes again.
-          /// </summary>
-          private MethodAnalyzeInstruction _AnalyzeInstruction;
-          /// <summary>
-          /// Only meaningful while _AnalyzeInstruction is non-null, because VerifyAnalyzer checks
-          /// that field first.
-          /// </summary>
-          private bool _CanMakeTransformation;
+          /// "not analyzed yet", and GetTransformableAnalysis then analyzes again.
+          /// </summary>
+          private MethodAnalysis _Analysis;
+
+          /// <summary>
+          /// The cascade analysis of one method together with its verdict. The verdict is false
+          /// until Run completes, so an analysis that fails halfway is never transformable.
+          /// </summary>
+          private sealed class MethodAnalysis {
+               private readonly Method _Method;
+               private readonly MethodAnalyzeInstruction _Instruction;
+               private bool _CanMakeTransformation;
+
+               public MethodAnalysis(Method method) {
+                    _Method = method;
+                    _Instruction = new MethodAnalyzeInstruction(method);
+               }
+
+               public MethodAnalyzeInstruction Instruction {
+                    get { return _Instruction; }
+               }
+
+               /// <summary>
+               /// MVC action methods are excluded even when the analysis succeeded.
+               /// </summary>
+               public bool IsTransformable {
+                    get {
+                         return _Instruction.ActiveMethod != null &&
+                              _CanMakeTransformation &&
+                              !SourceModelUtils.IsMvcActionMethod(_Instruction.ActiveMethod);
+                    }
+               }
+
+               // The manager decides whether the whole cascade (the declaration and whatever it
+               // reaches) can be transformed.
+               public void Run(CascadeReplacementManager manager) {
+                    _CanMakeTransformation = manager.ApplyAnalyzeInstruction(_Method, _Instruction);
+               }
+
+               /// <summary>
+               /// Preview and apply both get their instruction here, so they always agree on names.
+               /// </summary>
+               public MethodToPropertyInstruction CreateInstruction(bool forPreview) {
+                    // When the analysis found an existing property to supplement, its name is
+                    // looked up through the resolver; otherwise a new property name is derived
+                    // from the method.
+                    bool supplement = _Instruction.HasPropertyToSupplement;
+                    string propName = supplement ? Utils.GetExistingPropertyName(ParserServices.SourceTreeResolver, _Instruction.ActiveMethod) : Utils.GetPropertyName(_Instruction.ActiveMethod);
+                    string methodName = Utils.GetSimpleName(_Instruction.ActiveMethod.Name);
+                    return new MethodToPropertyInstruction(forPreview, methodName, propName, supplement);
+               }
+          }
+
           private DevExpress.Refactor.Core.RefactoringProvider rpMethodToProperty;
           private DevExpress.CodeRush.PlugInCore.ActionHint ahntMethodToProperty;
           private System.ComponentModel.IContainer components;
@@ -201,8 +246,8 @@
           }
 
           /// <summary>
-          /// Each early return leaves _AnalyzeInstruction as it was, which is null after the
-          /// handler reset, so VerifyAnalyzer reports the method as unavailable.
+          /// Each early return leaves _Analysis as it was, which is null after the handler reset,
+          /// so GetTransformableAnalysis reports the method as unavailable.
           /// </summary>
           private void AnalyzeDeclaration(CascadeReplacementManager manager, Method method) {
                if (manager == null || method == null)
@@ -214,10 +259,10 @@
                if (method.HasDllImportAttribute)
                     return;
 
-               _AnalyzeInstruction = new MethodAnalyzeInstruction(method);
-               // The manager decides whether the whole cascade (the declaration and whatever it
-               // reaches) can be transformed; its verdict is cached with the instruction.
-               _CanMakeTransformation = manager.ApplyAnalyzeInstruction(method, _AnalyzeInstruction);
+               // Stored before it runs, so a parse during the analysis still drops it.
+               MethodAnalysis analysis = new MethodAnalysis(method);
+               _Analysis = analysis;
+               analysis.Run(manager);
           }
 
           private void AnalyzeReference(CascadeReplacementManager manager, LanguageElement reference) {
@@ -253,29 +298,29 @@
 
           /// <summary>
           /// Analyzes lazily: when CheckAvailability has already filled the cache, preview and
-          /// apply reuse it without analyzing again. MVC action methods are excluded even when the
-          /// analysis succeeded.
-          /// </summary>
-          private bool VerifyAnalyzer(CascadeReplacementManager manager, LanguageElement element) {
-               if (_AnalyzeInstruction == null)
+          /// apply reuse it without analyzing again. Returns null when the method cannot be
+          /// transformed.
+          /// </summary>
+          private MethodAnalysis GetTransformableAnalysis(CascadeReplacementManager manager, LanguageElement element) {
+               if (_Analysis == null)
                     this.AnalyzeElement(manager, element);
-               return _AnalyzeInstruction != null && 
-                    _AnalyzeInstruction.ActiveMethod != null && 
-                    _CanMakeTransformation && 
-                    !SourceModelUtils.IsMvcActionMethod(_AnalyzeInstruction.ActiveMethod);
+               MethodAnalysis analysis = _Analysis;
+               if (analysis == null || !analysis.IsTransformable)
+                    return null;
+               return analysis;
           }
 
           private void rpMethodToProperty_CheckAvailability(object sender, DevExpress.Refactor.Core.CheckAvailabilityEventArgs ea) {
                // The cache is cleared first, so each availability query analyzes the element under
                // the current caret.
-               _AnalyzeInstruction = null;
+               _Analysis = null;
                LanguageElement element = ea.Element;
                if (element == null)
                     return;
                if (!CaretIsValid(element, ea.Caret, ea.SelectionRange))
                     return;
 
-               if (!VerifyAnalyzer(ea.GetCascadeManager(), element))
+               if (GetTransformableAnalysis(ea.GetCascadeManager(), element) == null)
                     return;
 
                ea.Availability = RefactoringAvailability.Available;
@@ -284,23 +329,19 @@
           private void rpMethodToProperty_Execute(object sender, DevExpress.Refactor.Core.ApplyRefactoringEventArgs ea) {
                try {
                     CascadeReplacementManager manager = ea.GetCascadeManager();
-                    if (manager == null || !VerifyAnalyzer(manager, ea.Element))
+                    if (manager == null)
                          return;
-                    // When the analysis found an existing property to supplement, its name is
-                    // looked up through the resolver; otherwise a new property name is derived
-                    // from the method.
-                    string propName = _AnalyzeInstruction.HasPropertyToSupplement? Utils.GetExistingPropertyName(ParserServices.SourceTreeResolver, _AnalyzeInstruction.ActiveMethod): Utils.GetPropertyName(_AnalyzeInstruction.ActiveMethod);
-                    string methodName = Utils.GetSimpleName(_AnalyzeInstruction.ActiveMethod.Name);
-
-                    // Built the same way as in PreparePreview, except that the first argument is
-                    // false here and true there.
-                    MethodToPropertyInstruction instruction = new MethodToPropertyInstruction(false, methodName, propName, _AnalyzeInstruction.HasPropertyToSupplement);
-                    manager.ApplyProcessInstruction(this.rpMethodToProperty, _AnalyzeInstruction.ActiveMethod, instruction, rpMethodToProperty.DisplayName, true, true);
+                    MethodAnalysis analysis = GetTransformableAnalysis(manager, ea.Element);
+                    if (analysis == null)
+                         return;
+
+                    MethodToPropertyInstruction instruction = analysis.CreateInstruction(false);
+                    manager.ApplyProcessInstruction(this.rpMethodToProperty, analysis.Instruction.ActiveMethod, instruction, rpMethodToProperty.DisplayName, true, true);
                } finally {
                     // Clearing the cache in finally means that a later invocation, even after a
                     // failed apply, must analyze again rather than act on a method that may no
                     // longer exist.
-                    _AnalyzeInstruction = null;
+                    _Analysis = null;
                }
           }
 
@@ -313,22 +354,23 @@
                LanguageElement element = ea.Element;
                CascadeReplacementManager manager = ea.GetCascadeManager();
 
-               if (manager == null || element == null || !VerifyAnalyzer(manager, element))
-                    return;
-               string propName = _AnalyzeInstruction.HasPropertyToSupplement ? Utils.GetExistingPropertyName(ParserServices.SourceTreeResolver, _AnalyzeInstruction.ActiveMethod) : Utils.GetPropertyName(_AnalyzeInstruction.ActiveMethod);
-               string methodName = Utils.GetSimpleName(_AnalyzeInstruction.ActiveMethod.Name);
-
-               MethodToPropertyInstruction instruction = new MethodToPropertyInstruction(true, methodName, propName, _AnalyzeInstruction.HasPropertyToSupplement);
+               if (manager == null || element == null)
+                    return;
+               MethodAnalysis analysis = GetTransformableAnalysis(manager, element);
+               if (analysis == null)
+                    return;
+
+               MethodToPropertyInstruction instruction = analysis.CreateInstruction(true);
                // The preview only gathers the changes the cascade would make; nothing is applied
                // to the files here.
-               FileChangeCollection changes = manager.GetChanges(_AnalyzeInstruction.ActiveMethod, instruction);
+               FileChangeCollection changes = manager.GetChanges(analysis.Instruction.ActiveMethod, instruction);
                ea.AddPreviewForChanges(changes);
           }
 
           private void MethodToPropertyPlugIn_AfterParse(AfterParseEventArgs ea) {
                // A parse can replace the elements that the cached analysis points to, so the cache
                // is dropped and the next handler analyzes again.
-               _AnalyzeInstruction = null;
+               _Analysis = null;
           }
      }
 }
